The debug console's general info shows download progress only as raw byte counts, such as "Downloaded: 512/2048". With large packages it is hard to tell at a glance how far along a download is. Add a percentage to that line when the total size is known, so progress is readable directly. Keep the current output when no total is known yet.

PrintGeneralInfo writes one composite format string. The download state appears as "Downloaded: {4}/{5}", filled from state.DownloadedBytes and state.TotalBytes. Nothing else derives progress from those two numbers. For a package of several hundred megabytes the line is two long integers, and whoever reads the console has to divide them mentally. The file's job is to make notifier state readable on the debug console, and this line is the least readable of the general info.

The neatest place to compute the percentage is a small private formatter next to the AppendIfSet helpers. It takes the downloaded and total counts and returns the whole "x/y" or "x/y (p%)" text. PrintGeneralInfo then passes that text as a single argument, and the later placeholders shift down by one: the version becomes {5} and the revision {6}. I would rather not add conditional pieces inside the big format string. It is shared by every field, and a separate helper keeps the rule (percentage only when the total is positive) in one spot that a test can call indirectly through the output. PrintGeneralInfo is attached directly as a command handler and also called from the debug form with ParameterGetter.Empty. Its signature does not change, so both uses keep working.

Edge cases start with a total of zero or less. That means nothing is known yet, typically before any download starts. Dividing by zero would give infinity or NaN, so the helper falls back to exactly today's text: 0/0 stays "Downloaded: 0/0". The second case is rounding. With a "0.0" style format, 2047 of 2048 bytes would round 99.95 up to "100.0%" while the download is still unfinished, which is misleading on a progress readout. So I floor to one decimal, computing Math.Floor(downloaded * 1000.0 / total) / 10, and 100.0 only appears once the counts are equal. I use double arithmetic, so large byte counts cannot overflow a multiplication. The helper takes long parameters. DownloadedBytes and TotalBytes are probably long or int, and both convert implicitly; that still has to be checked against INotifierState. Number formatting uses the current culture, like every other value this file prints.

Two examples. With 512 downloaded of 2048, the present line reads "Downloaded: 512/2048" and the new one reads "Downloaded: 512/2048 (25.0%)". With 2047 of 2048, the present line is "Downloaded: 2047/2048". The new one is "Downloaded: 2047/2048 (99.9%)", not 100.0. With 0 of 0, both print "Downloaded: 0/0". The other lines of the block (AppStatus, Product, Clients, Info and the OLP Version line with the revision in parentheses) print exactly as before.

The comment above the WriteLine call describes the "x/y" pair. It needs to mention the percentage suffix and when it is omitted, or it becomes false. A test should pin down the zero-total fallback, the 25.0% case and the floor behaviour just below completion.

@@ -17,14 +17,14 @@
         public static void PrintGeneralInfo(IConsoleOutput output, ParameterGetter getter, INotifierState state)
         {
             // Every field here is printed unconditionally; DownloadedBytes and TotalBytes form one
-            // "x/y" pair, e.g. 512/2048, and the exe version is followed by its revision in
-            // parentheses.
-            output.WriteLine("AppStatus: {0}\r\nProduct: {1}\r\nClients: {2}\r\nInfo: {3}\r\nDownloaded: {4}/{5}\r\nOLP Version: {6} ({7}) \r\n"
+            // "x/y" pair, e.g. 512/2048, followed by a percentage such as (25.0%) once the total
+            // is known, and the exe version is followed by its revision in parentheses.
+            output.WriteLine("AppStatus: {0}\r\nProduct: {1}\r\nClients: {2}\r\nInfo: {3}\r\nDownloaded: {4}\r\nOLP Version: {5} ({6}) \r\n"
                               , state.ApplicationStatus
                               , state.ProductToUpgrade
                               , state.ConnectedClients
                               , state.CurrentUpgradeProgress
-                              , state.DownloadedBytes, state.TotalBytes
+                              , FormatDownloadProgress(state.DownloadedBytes, state.TotalBytes)
                               , VersionUtil.GetExeVersion(), VersionUtil.GetExeRevision());
         }
 
@@ -177,5 +177,20 @@
                 output.WriteLine("{0}: {1}", name, value);
             }
         }
+
+        /// <summary>
+        /// Formats download progress as "downloaded/total", adding a percentage when the total is
+        /// known. The percentage is floored to one decimal so 100.0% only shows once complete.
+        /// </summary>
+        private static string FormatDownloadProgress(long downloaded, long total)
+        {
+            if (total <= 0)
+            {
+                return string.Format("{0}/{1}", downloaded, total);
+            }
+
+            var percent = Math.Floor(downloaded * 1000.0 / total) / 10;
+            return string.Format("{0}/{1} ({2:0.0}%)", downloaded, total, percent);
+        }
     }
 }
